Exporting the chart report to PDF leaves no trace of what happened. When a user says the export did nothing, showed "no data", or produced a PDF without the chart, nothing is recorded to explain it. Nobody can see which date range was used, how many sales, retiros and abonos fell in it, which chart was captured, whether the dialog was cancelled, or where a failure happened. The error toast shows only the exception message, and it reads the same whether writing the PDF or opening it afterwards failed. Export diagnostics should capture all of this without changing what the user sees.

The click handler does several things in a row, and every one of them can end the export early or change what goes into it. First the licence check, then the switch over `_currentPeriod` that builds `start` and `end`. Then three filters over `_sales`, `_cortes` and `_movimientos`, a guard that returns when there are no sales and no retiros, the optional chart capture, the save dialog, and finally the generate-and-open block. Each early exit shows at most a toast and records nothing. The dialog-cancel path shows nothing at all, because the `if (sfd.ShowDialog() == true)` has no else.

The gaps I care about most come from the code itself. The Custom period copies `_customStart.Date` and `_customEnd.Date` as they are. If the start is after the end, the `>=`/`<=` filters match nothing and the user gets "No hay datos en este periodo para exportar." That is the same toast as for a period that really is empty. For example, with a custom start of 2024-03-10 and end of 2024-03-05, every record fails the filters today and the user sees only that toast. A log line with the computed range and a warning about the inverted range would make the cause obvious at once.

The no-data guard also hides something. It checks only `filteredSales.Count == 0 && filteredRetiros.Count == 0`, so a period that has abonos but no sales or retiros is refused. The comment says this is on purpose. Without a record of how many abonos were dropped, it looks like a bug when someone knows there was activity. I will log the three counts next to the totals they were filtered from, and log the abono count again on the refusal path.

The chart image is null when neither `MainChartView` nor `PieChartView` is visible, and it is probably also null or empty if `CapturarControlWpf` fails to render. The PDF then lacks the chart and nothing says why. I will track which view was captured in a local string and log either the byte length or the fact that there is no image.

The last block has the biggest diagnostic gap. The catch turns everything into "Error al generar el PDF: " plus `ex.Message`, which drops the stack trace. The in-code comment already admits a second problem: `Process.Start` sits inside the same try, so a failure to open the saved file looks like a generation failure. I will not move `Process.Start` out of the try or change the toasts, because the task is diagnostics and the visible behaviour must stay. Instead I add a local `etapa` that starts as "generar el PDF" and becomes "abrir el PDF guardado" just before the process starts. The catch then logs the stage, the file name and the full `ex.ToString()` before showing the same toast as now. I extend the existing comment to say the log records the failing stage, so it stays accurate.

For the sink I considered `Debug.WriteLine`, but calls to it are compiled out of release builds, and those are the builds where a user would hit this. `System.Diagnostics.Trace.WriteLine` stays in release builds. With no listeners configured it goes to the default listener, which can be read with an external debug-output viewer, and a listener can be attached later without touching this code. The file already refers to `System.Diagnostics.Process` by full name, so I keep that style and write `System.Diagnostics.Trace` instead of adding a using that might clash with other names in the namespace. I put the prefix and timestamp in one small private static helper, `LogReporte`, in this partial class, so every message has the same shape and can be filtered. It is private, so nothing outside the `Graficas` class can be affected by its name, unless another partial file already declares a member with that name. That still has to be checked before building.

I leave the licence branch exactly as it is. It already shows its own premium message, and the licence check is not something I want to touch.

Here is what the logs look like for a Month export when today is 2024-04-15. The switch gives `start` = 2024-04-01 and `end` = `start.AddMonths(1).AddDays(-1)` = 2024-04-30. The new line reads "Periodo Month: rango 2024-04-01 a 2024-04-30.", and there is no inversion warning because `start > end` is false. The counts line follows with the filtered and total numbers for each collection. Then comes one chart line, the success line with the path, or the stage-tagged error. For the inverted Custom example above, the log shows the range 2024-03-10 to 2024-03-05, the inversion warning, all three counts at zero, and the refusal line. The user still sees only the existing warning toast.

Edge cases. The totals use LINQ `Count()` rather than a `Count` property, so the line compiles whatever collection type `_sales`, `_cortes` and `_movimientos` are. The file already imports `System.Linq`. The file name is logged inside quotes so paths with spaces stay readable. `ex.ToString()` includes inner exceptions, which matters for font or file-lock failures during PDF generation. The new else branch on the dialog only logs, so cancelling still shows nothing to the user.

Nothing callers rely on changes. The other places in the program that refer to `Graficas` construct it or look it up by the "Graficas" key, and neither depends on this handler's internals. Toast texts, their order, the file-name pattern, the QuestPDF settings and the arguments to `GenerarPdfReporteGlobal` all stay the same.

A test for this should attach a `TraceListener` that collects messages and then drive the handler's logic. It should check that an inverted Custom range produces the warning, and that an abonos-only period logs the refusal with the right abono count. It should also check that a throwing open step is logged with stage "abrir el PDF guardado" and not "generar el PDF". The handler is a WPF click method, so such a test probably needs an STA thread and stubbed dialogs. Checking the log shape by hand in a debug session is the practical first step.

@@ -53,29 +53,47 @@
                     break;
             }
 
+            LogReporte($"Periodo {_currentPeriod}: rango {start:yyyy-MM-dd} a {end:yyyy-MM-dd}.");
+            if (start > end)
+            {
+                // An inverted range makes every filter below fail, which otherwise looks like an
+                // empty period.
+                LogReporte($"Advertencia: rango invertido (inicio {start:yyyy-MM-dd} posterior a fin {end:yyyy-MM-dd}); ningún registro puede coincidir.");
+            }
+
             // Only the calendar date is compared, so time of day is ignored and both ends are
             // included.
             var filteredSales = _sales.Where(s => s.FechaHora.Date >= start && s.FechaHora.Date <= end).ToList();
             var filteredRetiros = _cortes.Where(c => c.FechaHora.Date >= start && c.FechaHora.Date <= end).ToList();
             var filteredAbonos = _movimientos.Where(m => m.FechaHora.Date >= start && m.FechaHora.Date <= end).ToList();
 
+            LogReporte($"Registros en rango: ventas={filteredSales.Count} de {_sales.Count()}, retiros={filteredRetiros.Count} de {_cortes.Count()}, abonos={filteredAbonos.Count} de {_movimientos.Count()}.");
+
             // Abonos alone are not enough to export.
             if (filteredSales.Count == 0 && filteredRetiros.Count == 0)
             {
+                LogReporte($"Exportación rechazada: sin ventas ni retiros en el periodo ({filteredAbonos.Count} abonos ignorados).");
                 ToastNotification.Show("No hay datos en este periodo para exportar.", ToastType.Warning);
                 return;
             }
 
             // Stays null when neither chart view is visible.
             byte[]? chartImageBytes = null;
+            string vistaCapturada = "ninguna";
             if (MainChartView.Visibility == Visibility.Visible)
             {
                 chartImageBytes = CapturarControlWpf(MainChartView);
+                vistaCapturada = nameof(MainChartView);
             }
             else if (PieChartView.Visibility == Visibility.Visible)
             {
                 chartImageBytes = CapturarControlWpf(PieChartView);
+                vistaCapturada = nameof(PieChartView);
             }
+
+            LogReporte(chartImageBytes == null
+                ? $"Sin imagen de gráfica (vista: {vistaCapturada})."
+                : $"Imagen de gráfica capturada de {vistaCapturada}: {chartImageBytes.Length} bytes.");
 
             var sfd = new SaveFileDialog
             {
@@ -86,21 +104,37 @@
 
             if (sfd.ShowDialog() == true)
             {
+                LogReporte($"Generando PDF en '{sfd.FileName}'.");
+                string etapa = "generar el PDF";
                 try
                 {
                     QuestPDF.Settings.License = QuestPDF.Infrastructure.LicenseType.Community;
                     QuestPDF.Settings.UseSystemFonts = true;
                     GenerarPdfReporteGlobal(sfd.FileName, start, end, filteredSales, filteredRetiros, filteredAbonos, chartImageBytes);
                     ToastNotification.Show("✅ Reporte exportado a PDF exitosamente.", ToastType.Success);
+                    LogReporte($"PDF generado en '{sfd.FileName}'.");
                     // This is inside the try, so a failure to open the saved file shows an error
-                    // toast after the success toast.
+                    // toast after the success toast. The log records which stage failed.
+                    etapa = "abrir el PDF guardado";
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
                 }
                 catch (Exception ex)
                 {
+                    LogReporte($"Error al {etapa} ('{sfd.FileName}'): {ex}");
                     ToastNotification.Show("Error al generar el PDF: " + ex.Message, ToastType.Error);
                 }
             }
+            else
+            {
+                LogReporte("Exportación cancelada por el usuario en el diálogo de guardado.");
+            }
+        }
+
+        // Writes export diagnostics to the trace output with a common prefix; Trace, unlike
+        // Debug, stays active in release builds.
+        private static void LogReporte(string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine($"[Graficas.ExportarReporteDia] {DateTime.Now:HH:mm:ss.fff} {mensaje}");
         }
     }
 }
